Every interview card picks programmer, designer or planner with equal odds, and nothing can steer that. A player whose studio is short of programmers can only keep opening cards and hoping. Fixing this would make hiring a deliberate choice instead of a lottery.

A card should be able to be limited to one job, either set up front in the inspector or chosen at run time from a UI button. Choosing at run time should roll a new candidate on the same card without destroying any card. Leaving the choice unset must keep today's even random pick.

Right now CauculateInfo begins with `string job = Jobs[Random.Range(0, Jobs.Length)];`. Because the int overload of Random.Range excludes its upper bound, this draws index 0, 1 or 2 evenly. Everything after that depends on the chosen string. It decides whether the Coding, Art or Plan skill is read from PlayerPrefs, which stat table applies, and which title ends up in the texts and in InterviewInfo. No input can influence the pick, so a card cannot be asked for a particular job.

I want one inspector field on the card, TargetJob, that defaults to -1. The Jobs array already works as the index space: its comment says that Jobs[0] maps to Coding, Jobs[1] to Art and Jobs[2] to Plan. A plain int index into that array is the simplest thing to expose. A negative value means "random", so every card that exists today, and any card built in code that never touches the field, keeps its current behaviour.

The pick itself moves into a small private method, PickJob. If TargetJob is a valid index, it returns Jobs[TargetJob]. Otherwise it falls back to the same `Random.Range(0, Jobs.Length)` draw. I considered an enum instead of an int. However, the rest of the method compares job strings against Jobs[0..2], and an enum would add a second source of truth that could drift from the array order. An int that indexes that same array cannot drift.

An index at or past Jobs.Length is almost certainly a mistake in the inspector. I do not want it to throw an IndexOutOfRangeException in Start, because that would leave the card with its texts unfilled. Instead PickJob warns through Debug.LogWarning and rolls a random job, so the card still works and the mistake still shows up in the console. Negative values are silent, because negative is the documented way to ask for "random".

For run-time choice I add a public InterviewFor(int jobIndex). It stores the index in TargetJob and then reruns CauculateInfo and the same print that Start does. It deliberately does not repeat Start's step that destroys child 0 of the parent. Rerolling the current card should only overwrite its five texts and the static InterviewInfo, and must not remove a sibling. Unity button events bind most easily to one method per name with a single string or int argument. So I also add InterviewForJob(string jobName), which maps the name through System.Array.IndexOf on Jobs. An unknown name gives -1 and therefore a random job, which matches the "negative means random" rule without any extra branch.

The comment above the job pick currently explains the exclusive upper bound by pointing at this very line ("so this picks index 0, 1 or 2 evenly"). Once the pick lives in PickJob, that part of the comment would be false where it stands. So I trim it to cover only the stat offsets, such as Range(-2, 3) giving -2 to 2, and the high-level programmer example. The sentence about the even pick moves next to the draw in PickJob. I also extend the comment on Jobs so that it says TargetJob indexes that array, which is one more reason the order matters.

Here are two examples. Under the present lines, any card rolls 设计师 about a third of the time, whatever the player wants. With TargetJob set to 1, every roll yields 设计师. The level still comes from PlayerPrefs "Art" through CauculateLevel, so a high designer gets progress 3 and a salary of 17000 to 23000, and InterviewInfo still has the form title/3/score/6/price/100/0. With TargetJob at -1, the path is the same draw as today, so the odds and the stored layout do not change. InterviewForJob("策划") sets TargetJob to 2 and yields a planner. InterviewForJob("unknown") sets it to -1 and yields a random job.

One subtle effect is that a targeted card makes one fewer Random.Range call. So with a fixed random seed, the later stat offsets come out differently than they would for a random pick. With the default -1 the call sequence is unchanged. The existing tests build cards through a Candidate helper and assert on the level prefix, the "/100/0" suffix and a salary range of 17000 to 23000. They never set TargetJob, so they should keep passing untouched.

Callers elsewhere rely on MaxScore, on InterviewInfo being reset to empty by Studio, and on GetPrice reading field 4. None of these change. The string format stays seven '/'-separated fields, which matters because hired member records reuse that layout.

For tests, a case should set TargetJob to 0 on a new candidate before Start runs and check that InterviewInfo contains 程序员. Another should call InterviewFor(1) on an existing card and check both that the title switches to 设计师 and that the parent's child count does not drop. A further case should pass an out-of-range index such as 7 and confirm that InterviewInfo still ends with "/100/0", meaning a random job was rolled instead of an exception being thrown. The string entry point deserves one check with a valid name and one with an unknown name.

@@ -47,9 +47,15 @@
 
     /// <summary>
     /// Order matters: CauculateInfo maps Jobs[0] to the Coding skill, Jobs[1] to Art and Jobs[2] to
-    /// Plan.
+    /// Plan, and TargetJob indexes this array.
     /// </summary>
     private string[] Jobs = { "程序员", "设计师", "策划" };
+
+    /// <summary>
+    /// Index into Jobs of the only job this card rolls (0 programmer, 1 designer, 2 planner).
+    /// A negative value, the default, keeps the even random pick among all jobs.
+    /// </summary>
+    public int TargetJob = -1;
 
     /// <summary>
     /// Shared by all instances, so each new card overwrites it and it holds only the latest
@@ -77,12 +83,33 @@
         print(InterviewInfo);
     }
 
+    /// <summary>
+    /// Rolls a new candidate of the given job on this card, overwriting its texts and
+    /// InterviewInfo without destroying any card. A negative index rolls a random job.
+    /// Meant to be bound to UI buttons.
+    /// </summary>
+    public void InterviewFor(int jobIndex)
+    {
+        TargetJob = jobIndex;
+        CauculateInfo();
+        print(InterviewInfo);
+    }
+
+    /// <summary>
+    /// Same as InterviewFor, but takes a job name as listed in Jobs, such as "程序员".
+    /// An unknown name rolls a random job.
+    /// </summary>
+    public void InterviewForJob(string jobName)
+    {
+        InterviewFor(System.Array.IndexOf(Jobs, jobName));
+    }
+
     private void CauculateInfo()
     {
-        // Random.Range with int arguments excludes the upper bound, so this picks index 0, 1 or 2
-        // evenly, and an offset such as Range(-2, 3) yields -2 to 2. A high-level programmer
-        // therefore gets 13 to 17 progress and a salary of 17000 to 23000.
-        string job = Jobs[Random.Range(0, Jobs.Length)];
+        // Random.Range with int arguments excludes the upper bound, so an offset such as
+        // Range(-2, 3) yields -2 to 2. A high-level programmer therefore gets 13 to 17 progress
+        // and a salary of 17000 to 23000.
+        string job = PickJob();
         string level = string.Empty;
         int addProgress = 0;
         int price = 0;
@@ -180,6 +207,25 @@
     }
 
     /// <summary>
+    /// Picks the job to roll: Jobs[TargetJob] when TargetJob is a valid index, otherwise an even
+    /// random pick among all jobs. An index past the end is reported and treated as random.
+    /// </summary>
+    private string PickJob()
+    {
+        if (TargetJob >= Jobs.Length)
+        {
+            Debug.LogWarning("TargetJob " + TargetJob + " is out of range, rolling a random job");
+        }
+        else if (TargetJob >= 0)
+        {
+            return Jobs[TargetJob];
+        }
+        // Random.Range with int arguments excludes the upper bound, so this picks index 0, 1 or 2
+        // evenly.
+        return Jobs[Random.Range(0, Jobs.Length)];
+    }
+
+    /// <summary>
     /// 根据属性计算人员级别
     /// </summary>
     /// <param name="propertyValue">属性值</param>
